The side's field and summons keep no memory of time. Summon takes a `normal` flag and then ignores it. Nothing records how many normal summons the player has made this round, or in which round each monster reached its slot. So the combat window cannot ask whether the player still has a normal summon left, or whether a monster arrived only this round. Each side should track both and answer these questions for the current round. Summons by card effects must not use up the normal allowance, and summons must still be placed exactly as today.

Today `Summon(Card card, bool combatState, bool normal)` finds the first free slot through `GetNoneCambatCard` and gives up when that is negative. Otherwise it rebuilds the card as a `CardCombat`, puts it in `mCardCambats[index]`, sets its attack or defence state and makes it the current combat card. The doc comment even says that `normal` is false for a summon by a card effect and that the card is placed the same way. The flag reaches the method and nothing reads it. Once the coroutine has finished, a normal summon and an effect summon leave identical state behind.

The same holds for time. The slot array holds only the card. There is no trace of when it arrived. The round is known to the program: `CheckBuffer` compares each buffer's `ToRound` with `Window<CombatWnd>.instance.Round`. Summons never look at it. So any rule of the kind "one normal summon per round" or "a monster summoned this round may not yet do X" has nowhere to get its answer on this side. The combat window would have to keep parallel books of a state that lives here.

I want the hand controller to own that bookkeeping, because it already owns the slots. I need a per-round count of normal summons, a configurable allowance, and for every slot the round in which its current monster arrived. Queries then read these for the current round. I will keep the values as plain ints, like the slot indices that `GetNoneCambatCard` returns. They are local bookkeeping and never travel in a dto.

For the count, I keep the round of the last normal summon next to the number made in that round. When the round moves on, nothing needs to be reset explicitly. `NormalSummonCount` returns zero whenever the stored round differs from the current one. The private helper that counts a summon starts a fresh count when it sees a new round. This avoids hooking into the round change in the combat window, which probably lives in code that walks through phases I would rather not touch. `CanNormalSummon` compares that count with a public `normalSummonsPerRound`, defaulting to 1. It is a new inspector field, so an existing scene simply gets the default.

I considered enforcing the limit inside `Summon` itself: refusing a second normal summon and breaking out. I reject that. The summon coroutine is what the combat window calls when it replays an action. Those actions are probably already decided before they reach this side. Silently refusing would leave the card in the hand while the other side believes it is on the field. Placement must stay exactly as it is, and the new state is purely something to read. Whoever decides what the player may do can ask `CanNormalSummon` before offering the action.

For the arrival round I use an int array parallel to `mCardCambats`, with five entries starting at -1. I chose this over a field on `CardCombat` for two reasons. First, that class is defined elsewhere. Second, the slot is the thing that must be kept in step, and this file has exactly one place that frees a slot. That place is the loop in `Remove`, which sets `mCardCambats[i] = null`. Clearing `mSummonRounds[i]` to -1 right beside it keeps both arrays in step for every path that takes a monster off the field. That covers `IntoCemetery`, which calls `Remove` first, and `MoveTo`, which calls it for every rebuild into hand, trap or show point.

In `Summon`, the recording goes right after `mCardCambats[index] = combatCard;`. That is after the early `yield break` for a full field. A summon that finds no slot therefore places nothing and counts nothing, which is the honest result. The normal summon was not spent. `MoveTo` has already run `Remove` on the incoming card by then. So if that card was on one of this side's own slots, its old slot record is cleared before the new slot is stamped, and the two cannot clash because the chosen index was free.

The queries are `GetSummonRound(int index)`, `GetCombatIndex(Card)` and `IsSummonedThisRound(Card)`. `GetSummonRound` returns -1 for an index out of range or a free slot, rather than trusting the array alone. `GetCombatIndex` finds the slot of a given monster the same way `Remove` matches cards, by reference against `mCardCambats`. `IsSummonedThisRound` combines the two with the current round. It answers false for any card not on this side's field, including the enemy's monsters passed to the wrong controller and cards still in hand.

`InitPlayerData` is where a side is set up for a fight. The summon books get cleared there as well: the last normal summon round goes back to -1, the count to 0 and every slot record to -1. A controller reused for a second fight then does not carry a count from a round number that happens to repeat. The -1 sentinel also matters for the first round. Whatever value the round counter starts at, it cannot equal -1, so the count reads zero before any summon.

An example. Say the round is 3, the field is empty and the default allowance is 1, and the player normally summons a monster. Today the monster lands in slot 0 and nothing else changes, so nothing could tell that the summon happened this round. With the change, slot 0 records round 3. The normal summon round becomes 3 with a count of 1, `CanNormalSummon` is false and `IsSummonedThisRound` for that monster is true. If a card effect then summons a second monster in round 3, it lands in slot 1 with round 3 recorded, but the count stays at 1. When the round becomes 4, `NormalSummonCount` reads 0 and `CanNormalSummon` is true again without any reset call. `IsSummonedThisRound` is now false for both monsters, while `GetSummonRound(0)` and `GetSummonRound(1)` still report 3.

A second example covers removal. The monster in slot 0 is sent to the cemetery through `IntoCemetery`, so `Remove` nulls the slot and its record becomes -1. A later normal summon in the same round lands in slot 0 again, because `GetNoneCambatCard` takes the first free slot. Slot 0 records the current round and the count goes to 2. With the default allowance, `CanNormalSummon` was already false before that summon. The controller reports it but does not block it, as intended.

Nothing existing changes for callers. `GetNoneCambatCard`, `AllCardCombat`, `GetCombatCardCount` and `CardCambats` return what they do today. The `Summon` signature is the same, and so is its timing: the wait and the tween are untouched. The doc comment on `Summon` has to change, though, since it now claims the flag only describes the caller. It should say that only a normal summon counts against the round's allowance, that the slot remembers the arrival round either way, and that a summon onto a full field counts nothing.

A test should pin down several things. An effect summon leaves `NormalSummonCount` unchanged. A normal summon onto a full field leaves it unchanged too. The count reads zero after the round number changes, without any reset. Freeing a slot through `IntoCemetery` makes `GetSummonRound` return -1 for it. `InitPlayerData` clears every record. `IsSummonedThisRound` is false for a hand card and for a card on the other controller's field.

@@ -40,6 +40,23 @@
     SmartInt mLife = 0;
 
     /// <summary>
+    /// How many normal summons the player may make in one round.
+    /// </summary>
+    public int normalSummonsPerRound = 1;
+
+    /// <summary>
+    /// The round of the last normal summon and how many normal summons were made in it.
+    /// </summary>
+    int mNormalSummonRound = -1;
+
+    int mNormalSummonCount = 0;
+
+    /// <summary>
+    /// The round in which the monster in each field slot arrived; -1 for a free slot.
+    /// </summary>
+    int[] mSummonRounds = new int[] { -1, -1, -1, -1, -1 };
+
+    /// <summary>
     /// True for the local player's side.
     /// </summary>
     public bool IsUser
@@ -99,6 +116,35 @@
     }
 
     /// <summary>
+    /// Normal summons made in the current round.
+    /// </summary>
+    public int NormalSummonCount
+    {
+        get
+        {
+            if (mNormalSummonRound != CurrentRound)
+            {
+                return 0;
+            }
+            return mNormalSummonCount;
+        }
+    }
+
+    /// <summary>
+    /// True while the player has a normal summon left this round. A summon by a card effect
+    /// does not count.
+    /// </summary>
+    public bool CanNormalSummon
+    {
+        get { return NormalSummonCount < normalSummonsPerRound; }
+    }
+
+    int CurrentRound
+    {
+        get { return Window<CombatWnd>.instance.Round; }
+    }
+
+    /// <summary>
     /// Life, deck and cemetery of the player.
     /// </summary>
     public void InitPlayerData(PlayerDto dto)
@@ -107,6 +153,12 @@
         filled_hp.Init(mLife, mLife);
         cardGroupPoint.Init(dto.CardGroup, this);
         cemetery.Init(this);
+        mNormalSummonRound = -1;
+        mNormalSummonCount = 0;
+        for (int i = 0; i < mSummonRounds.Length; i++)
+        {
+            mSummonRounds[i] = -1;
+        }
     }
 
     public int GetLife()
@@ -146,6 +198,60 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The round in which the monster in this field slot arrived, or -1 for a free slot.
+    /// </summary>
+    public int GetSummonRound(int index)
+    {
+        if (index < 0 || index >= mCardCambats.Length || mCardCambats[index] == null)
+        {
+            return -1;
+        }
+        return mSummonRounds[index];
+    }
+
+    /// <summary>
+    /// Index of this monster's field slot, or -1 when it is not on this side's field.
+    /// </summary>
+    public int GetCombatIndex(Card card)
+    {
+        if (card == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mCardCambats.Length; i++)
+        {
+            if (mCardCambats[i] != null && mCardCambats[i] == card)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the monster came onto this side's field in the current round, by any summon.
+    /// </summary>
+    public bool IsSummonedThisRound(Card card)
+    {
+        int index = GetCombatIndex(card);
+        return index >= 0 && mSummonRounds[index] == CurrentRound;
+    }
+
+    /// <summary>
+    /// Counts a normal summon in the current round, starting a new count when the round changed.
+    /// </summary>
+    void CountNormalSummon()
+    {
+        int round = CurrentRound;
+        if (mNormalSummonRound != round)
+        {
+            mNormalSummonRound = round;
+            mNormalSummonCount = 0;
+        }
+        mNormalSummonCount++;
     }
 
     /// <summary>
@@ -196,7 +302,9 @@
     /// <summary>
     /// Puts the card on the first free field slot, in attack (combatState) or face-down defence,
     /// and makes it CombatManager.currentCardCombat. normal is false for a summon by a card effect;
-    /// the card is placed the same way.
+    /// the card is placed the same way, but only a normal summon counts against the round's
+    /// normal summons. Either way the slot remembers the round the monster arrived in. A summon
+    /// that finds no free slot places nothing and counts nothing.
     /// </summary>
     public IEnumerator Summon(Card card, bool combatState, bool normal)
     {
@@ -208,6 +316,11 @@
         CardCombat combatCard = Card.Create<CardCombat>(card.cardDto, IsUser ? Target.OurCombat : Target.EnemyCombat);
         MoveTo(combatCard, card, cardSlots[index]);
         mCardCambats[index] = combatCard;
+        mSummonRounds[index] = CurrentRound;
+        if (normal)
+        {
+            CountNormalSummon();
+        }
         combatCard.InitCombatState(combatState);
         CombatManager.instance.currentCardCombat = combatCard;
         UpdateHandPosition();
@@ -299,6 +412,7 @@
             if (mCardCambats[i] == card)
             {
                 mCardCambats[i] = null;
+                mSummonRounds[i] = -1;
             }
         }
         trap.Cards.Remove(card);
